The two nation list queries each end with their own copy of the same closing steps: filling in the table prefix, fetching the rows and returning the result. Keep those steps in one place so the lists cannot drift apart, with unchanged results for callers.

Both list methods finish identically. Each replaces the @CityInformation placeholder in _SqlCommandString with the real table prefix, assigns the outcome of DataAccess._RetrieveDataFromTable to _RetrieveDataSet, and returns the same _dataAccess object. Only the first copy carries the comment saying why the prefix is swapped as text. If the prefix or the way rows are fetched changes, both tails have to be changed together, and forgetting one leaves one list reading from a different place than the other.

I move that tail into a private method, _RetrieveNationList, which takes the prepared _dataAccess and returns it once it is filled. What really differs between the lists is the SQL text, so that stays in each public method, where it can be read whole. I considered building both statements from a common column list as well, but that would split the SQL into fragments whose spacing matters, and it would make the queries harder to read for little gain. The comment about the plain text swap moves along with the code it explains, so it now covers both lists.

The order of steps is the same: the placeholder is filled before the fetch, and the fetch happens before the return. For example, a command containing "@CityInformation.CodeNation" reaches the fetch with the real prefix in front of ".CodeNation", both under the present lines and under the new ones. A command that holds the placeholder twice has both occurrences filled either way, because string.Replace handles every match. The caller still receives the very object that was set up for the query, not a copy, and an exception from the fetch still passes straight through, as nothing catches it.

The public signatures stay as they are, so no caller has to change. A test should pin down, for each list, that the executed text no longer contains @CityInformation, that its ORDER BY is still its own, and that _RetrieveDataSet is set on the returned object.

@@ -44,15 +44,7 @@
                "ORDER BY             CodeContinent.continentEnglishName,                                       " +
                "                     CodeNation.nationEnglishName                         ";
 
-            // Swapped as plain text before execution, so the server sees the real table names and
-            // not a variable.
-            _dataAccess._SqlCommandString =
-                _dataAccess._SqlCommandString.Replace("@CityInformation", 
-                    "IntelliInventory.Inv");
-
-            _dataAccess._RetrieveDataSet = DataAccess._RetrieveDataFromTable(_dataAccess);
-
-            return (_dataAccess);
+            return (_RetrieveNationList(_dataAccess));
         }
         /// <summary>
         /// Nation columns only, with no join, so a nation is listed even if its continent row is
@@ -76,6 +68,16 @@
                "WHERE                CodeNation.codeNationID > 0                           " +
                "ORDER BY             CodeNation.nationEnglishName                        ";
           
+            return (_RetrieveNationList(_dataAccess));
+        }
+        /// <summary>
+        /// Shared last step of the list queries: fills in the table prefix, runs the SELECT and
+        /// returns the same object with its data set filled.
+        /// </summary>
+        private static Utility.Entity.DataAccess _RetrieveNationList(Utility.Entity.DataAccess _dataAccess)
+        {
+            // Swapped as plain text before execution, so the server sees the real table names and
+            // not a variable.
             _dataAccess._SqlCommandString =
                 _dataAccess._SqlCommandString.Replace("@CityInformation", 
                     "IntelliInventory.Inv");
